When the sliding panel is disabled and enabled again, it always jumps back to its home position, even if the bound direction still says it belongs at the right or left spot. The panel and its view model then disagree until the direction next changes. Please let a panel opt in to coming back at the spot its current direction calls for, at once and without an animation. A direction that names no spot should still bring it home. Panels that do not opt in must behave exactly as they do now, including the directional tweens.

The binding has two ways of placing its object. OnChange reads the bound index and tweens to the right spot for 1, home for 2 and the left spot for 3. OnEnabled, once Bind has stored a home position, calls TweenPosition.Begin with a duration of 0 and _initPosition. The second path never looks at the index, so whatever direction is in force, enabling the component puts the object at home.

That matters because the index is state and not a one-off event. Take the home position from the existing comment, (10, 5, 0), and an index of 1. OnChange slides the object to (220, 5, 0). If the component is then disabled and enabled while the index stays 1, OnEnabled moves it to (10, 5, 0). The property has not changed, so I expect no new notification to put it right, and the panel sits at home while the view model still says right.

I don't want to change this for everyone. Snapping home may be just what an existing menu relies on when it is reopened, and nothing in these lines says otherwise. So the new behaviour sits behind a public bool, KeepDirectionOnEnable, next to Tween. That is the style in which the class already exposes its setting, and Unity should show it in the inspector the same way. It starts as false, and a prefab saved without the field should load with that value, so present panels keep their snap to home.

OnEnabled now needs the same mapping from index to position that lives inside the switch in OnChange. Calling OnChange from OnEnabled looks tempting, but it would animate over Duration, 0.4 seconds, where an immediate placement is wanted, and it would also run base.OnChange on every enable with a non-zero index. Copying the switch would leave two mappings that could drift apart. I prefer to move the mapping into a private TryGetSpot, which hands back the position and says whether the index names one. Each caller then chooses its own duration.

The x replacement has to move along with the switch. Today _leftPosition.x and _rightPosition.x get their shifted values only in OnChange, immediately before the switch. If the component is enabled before any directional change has passed through there, those vectors may not hold the shifted x yet. With the assignments inside TryGetSpot, both callers get complete positions whatever the order. The values are constants, so repeating the assignment is harmless.

Indexes outside 1 to 3 need care, since the two callers treat them differently. In OnChange such a value starts no tween but, unless it is 0, still reaches base.OnChange, and that stays so because only the Begin call depends on the returned bool. In OnEnabled the object has to land somewhere, and home is today's answer. TryGetSpot therefore fills its out argument with _initPosition before the switch, and OnEnabled can ignore the result. One consequence is that an index of 0 brings the panel home on enable even if it was last slid to the right, which fits a value that names no spot. OnEnabled also checks TweenDirectionIndex for null, because a home position can be stored without a property having been found; that case goes home too.

With the option on, the earlier example gives (220, 5, 0) on enable with index 1, placed at once. If the index has become 3 in the meantime, the object lands at (-220, 5, 0), since the current value is read and not the last one tweened to. With the option off, both cases still give (10, 5, 0). The header comment and the remark on _initPosSet both speak of snapping home only, so their wording has to follow.

A test should pin down the enable placement for indexes 1, 2, 3, 0 and something like 7 with the option on, and home for all of them with it off. It should also confirm that OnChange still uses the 0.4 second tween for 1 to 3. One thing still has to be checked: whether the base class ever binds again while the panel is displaced, because home is taken from Tween.value at that moment and a shifted panel would then store the wrong home.

@@ -2,7 +2,8 @@
  * Slides its GameObject sideways with a TweenPosition, driven by a bound int direction. Bind
  * stores Tween.value as the home position and subscribes. OnChange tweens to the right spot (1),
  * back home (2) or to the left spot (3). Whenever the component is enabled after Bind, OnEnabled
- * snaps the object home at once.
+ * snaps the object home at once, or to the spot of the current direction when
+ * KeepDirectionOnEnable is set.
  */
 namespace Assets.Mobile.Views.NGUI.Controls.Bindings
 {
@@ -26,6 +27,12 @@
         private const float Duration = 0.4f;
 
         public TweenPosition Tween;
+
+        /// <summary>
+        /// When set, enabling the component after Bind snaps the object to the spot of the current
+        /// direction instead of home. A direction other than 1 to 3 still snaps it home.
+        /// </summary>
+        public bool KeepDirectionOnEnable;
 
         #region Protected fields
 
@@ -51,7 +58,7 @@
         private Vector3 _rightPosition;
 
         /// <summary>
-        /// Set by Bind and cleared by Unbind, so OnEnabled snaps home only while bound.
+        /// Set by Bind and cleared by Unbind, so OnEnabled snaps the object only while bound.
         /// </summary>
         private bool _initPosSet;
 
@@ -64,8 +71,15 @@
             // Ensure dirty properties are not applying regardless of the activity state before binding is happened:
             if (this._initPosSet)
             {
-                // A duration of 0 moves the object to home immediately.
-                TweenPosition.Begin(this.gameObject, 0, _initPosition);
+                Vector3 spot = _initPosition;
+                if (this.KeepDirectionOnEnable && this.TweenDirectionIndex != null)
+                {
+                    // The result is not needed: without a matching spot this is home.
+                    this.TryGetSpot(this.TweenDirectionIndex.Value, out spot);
+                }
+
+                // A duration of 0 moves the object immediately.
+                TweenPosition.Begin(this.gameObject, 0, spot);
             }
         }
 
@@ -105,26 +119,40 @@
                 return;
             }
 
+            // Values other than 1 to 3 start no tween, but base.OnChange still runs.
+            Vector3 spot;
+            if (this.TryGetSpot(TweenDirectionIndex.Value, out spot))
+            {
+                TweenPosition.Begin(this.gameObject, Duration, spot);
+            }
+
+            base.OnChange();
+        }
+
+        /// <summary>
+        /// Gets the position for a direction. Returns false and the home position for values other than 1 to 3.
+        /// </summary>
+        private bool TryGetSpot(int direction, out Vector3 spot)
+        {
             // x is replaced rather than shifted, while y and z keep the home values: home (10, 5,
             // 0) gives right (220, 5, 0) and left (-220, 5, 0).
             _leftPosition.x = -HorizontalShift;
             _rightPosition.x = HorizontalShift;
 
-            // Values other than 1 to 3 start no tween, but base.OnChange still runs.
-            switch (TweenDirectionIndex.Value)
+            spot = this._initPosition;
+            switch (direction)
             {
                 case 1:
-                    TweenPosition.Begin(this.gameObject, Duration, this._rightPosition);
-                    break;
+                    spot = this._rightPosition;
+                    return true;
                 case 2:
-                    TweenPosition.Begin(this.gameObject, Duration, this._initPosition);
-                    break;
+                    return true;
                 case 3:
-                    TweenPosition.Begin(this.gameObject, Duration, this._leftPosition);
-                    break;
+                    spot = this._leftPosition;
+                    return true;
             }
 
-            base.OnChange();
+            return false;
         }
 
         #endregion
